During an online battle, putting the app in the background always cuts the connection and sends the player to the title, even when the match is already over. Someone who takes a call while the game-set event is playing, or while reading the result screen, loses that screen although nothing is left to play. The disconnect message already stays quiet in those two situations. Backgrounding the app then should leave the player where they are, with the connection untouched and no return to title recorded. Pausing mid-battle must still end it as it does now.

The pause handler looks at one thing only, pauseStatus. When it is true, the handler removes the network object, and as its summary says, it saves a flag under KEY_NETWORK_ERROR_TO_TITLE and loads the scene at build index 0. It never asks how far the match has come. That is a sensible rule while turns are still being exchanged, because a suspended client cannot answer the other seats, but it is too harsh once there are no more turns to take.

The scene already draws this distinction elsewhere. In the disconnect check, the message window only opens when stateManager.IsEvent(typeof(EventNode_GameSet)) is false and BattleResultComponent.GetInstance() is null. In other words, losing the connection during the game-set event or with a result screen up is not treated as something to bother the player with. The pause handler is the odd one out, and the need here is to give it the same idea of when the battle is over.

I want one definition of that idea, so I move the two checks into a private method, _IsBattleDecided, and let both places ask it. Copying the condition into the handler would work today, but the two rules could drift apart, and then a pause might keep the result screen while the disconnect message covers it. The method returns true if the event is present or the result component exists, which is the exact negation of the present condition. The event is still looked up first and the component only if needed, so the window opens in the same cases as before.

Another way would be to keep the player on the screen but still remove the network object. I decide against it, because the result flow may yet want that object, and taking it away underneath a live screen is riskier than leaving it. A third way is a remembered flag set once the battle ends. That adds state which has to be reset at the right moment, while the two existing checks answer the question directly at the time of the pause. So the handler simply returns early, before the socket, the saved flag or the scene load are touched.

Take a pause with pauseStatus true while the result screen is up and no EventNode_GameSet is queued. Under the present lines the socket object is removed and scene 0 loads. Under the new lines IsEvent gives false, the component is not null, _IsBattleDecided returns true and the handler returns, so the player comes back to the result. Now take the same pause in the middle of a turn, with no game-set event and no result component: the method returns false and the handler carries on into RemoveGameNetworkSocketIO as it does today. With pauseStatus false nothing happens in either version.

One consequence is that the connection may die while the app sits in the background after the match. On resume the disconnect check can then find the socket closed, but the window stays shut for as long as the battle counts as decided, so the player is not sent away by that route either. There may be a short gap between the game-set event leaving the queue and the result component appearing. A pause landing exactly there would still go to the title. The disconnect message has the same gap already, and whether it can really occur depends on the event and result code, which still has to be checked.

Little else has to move. The file header and the handler's summary both describe a pause as always leaving, so they need the exception spelled out. The new method is private, and the callers I know of only construct the scene, fetch it through GetInstance or call ResteSendReqCount, none of which is affected.

A test should pin down four pauses: mid-battle, with the game-set event queued, with the result component present, and with both. Only the first may remove the socket, save the flag and load scene 0. A resume should do nothing in any of them. It is also worth checking that the disconnect window still opens mid-battle and stays closed in the other three states, since its condition now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the online multiplayer battle. Initialize builds the battle from the matching JSON through
  * _BattleStart, starts the base initialization on the coroutine manager and subscribes a pause
- * handler; on pause the handler drops the socket and returns to the first scene. Each Update runs
+ * handler; on pause the handler drops the socket and returns to the first scene, unless the battle
+ * is already decided, in which case it leaves the socket and the scene alone. Each Update runs
  * _UpdateOnline. That method shows a disconnect message once, then sends the local player's chosen
  * action to the server once per action count, or applies an action stored for another seat's hero
  * to its manipurator. The two counters record the last sent and the last applied action count.
@@ -58,13 +59,22 @@
 	}
 
 	/// <summary>
-	/// Acts only when the app is paused; resuming does nothing. It removes the network object,
-	/// saves a flag under KEY_NETWORK_ERROR_TO_TITLE, and loads the scene at build index 0.
+	/// Acts only when the app is paused; resuming does nothing. While the battle is still being
+	/// fought it removes the network object, saves a flag under KEY_NETWORK_ERROR_TO_TITLE, and
+	/// loads the scene at build index 0. Once the battle is decided a pause does nothing, so the
+	/// player comes back to the same screen.
 	/// </summary>
 	private void _OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus == true)
 		{
+			// 勝敗が決まった後なら、そのまま結果を見せる
+			// Returns before the socket is touched, because the result flow may still need it.
+			if (_IsBattleDecided() == true)
+			{
+				return;
+			}
+
 			// 通信を切る
 			GameManager.GetInstance().RemoveGameNetworkSocketIO();
 
@@ -120,8 +130,7 @@
 			if (m_showDisconnectMsg == false)
 			{
 				// シーンチェンジのイベントが入っていなくても表示
-				if ((stateManager.IsEvent(typeof(EventNode_GameSet)) == false)
-					&& BattleResultComponent.GetInstance() == null)
+				if (_IsBattleDecided() == false)
 				{
 					guiManager.GenerateMessageWindow(
 						"IDC_TEXT_0002014",  // 通信が切断されました
@@ -241,6 +250,21 @@
 				m_reqActCount = targetActCount;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 勝敗が決まっているか
+	/// </summary>
+	/// <returns>
+	/// True during the game-set event or once a result screen exists. From then on, neither a lost
+	/// connection nor a pause should take the player away from the result.
+	/// </returns>
+	private bool _IsBattleDecided()
+	{
+		BattleStateManager stateManager = GameManager.GetInstance().GetBattleStateManager();
+
+		return stateManager.IsEvent(typeof(EventNode_GameSet))
+			|| BattleResultComponent.GetInstance() != null;
 	}
 
 	/// <summary>
